A timed wait layer can only disappear when its seconds run out, so making anything follow the pause means writing a subclass. Let callers hand over an action that happens once when the wait finishes. Waits created with just a duration must behave as they do today.

Wait holds a single value, m_seconds, and its stock done does one thing: it takes the layer out of CombatInstance.LayerManager. Nothing tells the code that created the wait that the time is up. The only opening is that done is virtual, so even a one-line follow-up such as adding the next layer needs its own class, and that class also has to remember to remove the layer, because overriding done replaces the only removal there is.

I want the follow-up to be something the creator passes in, so I give Wait a second constructor taking a System.Action and let the stock done invoke it. A public event would also work, but it needs a local variable and a subscription before the layer is added, which is clumsy for something normally created inline. I keep the constructor that takes only seconds and have it delegate with null, so existing creators and subclasses still compile and done still just removes the layer for them. System.Action is written out in full, so no new using is needed.

Order matters in done. The layer goes first and the action runs second, so an action that adds another layer does not find the finished wait still registered. I also copy the action to a local and clear the field before calling it, so a further call to done cannot run it twice. If something else removes the wait early, the action never runs, which seems right for a pause that was cut short. A subclass that overrides done without calling the base version skips the action too, and I state that beside the field.

With new Wait(2f), done removes the layer and stops there, both now and afterwards. With new Wait(2f, next), which does not compile today, done removes the layer and then calls next once. A test should pin down that next has not run before the two seconds are used up, that it runs exactly once after removal, and that a null action is harmless.

@@ -239,7 +239,17 @@
 	public class Wait : Engine.Layer {
 		float m_seconds;
 		
-		public Wait(float seconds) {
+		/// <summary>
+		/// Run once by done, after the layer is removed; may be null. It does not run if the layer
+		/// is removed early, or if a subclass overrides done without calling the base version.
+		/// </summary>
+		System.Action m_onDone;
+		
+		public Wait(float seconds) : this(seconds, null) {
+		}
+		
+		public Wait(float seconds, System.Action onDone) {
+			m_onDone = onDone;
 			m_seconds = seconds;
 		}
 		
@@ -253,6 +263,13 @@
 		
 		protected virtual void done() {
 			CombatInstance.LayerManager.removeLayer(this);
+			
+			// Cleared before the call, so that another call to done cannot run the action again.
+			System.Action onDone = m_onDone;
+			m_onDone = null;
+			if (onDone != null) {
+				onDone();
+			}
 		}
 	}
 }
